The confirmation popup stays open until the controlling player answers it. If that player puts the pad down, everyone else is stuck behind the prompt. Let the code that opens a popup optionally give it a time limit in seconds. Once that long passes without menu input from the controlling player, the popup should cancel exactly as if No had been chosen. Any menu input, or the popup not being active, should restart the wait. Negative limits should be rejected. Popups with no limit set must keep waiting forever, as they do today.

The file comment says that HandleInput reads the controlling player's pad, and pollMenuControls works from a single playerIndex. The prompt therefore leaves in two ways on its own account: a select press or a cancel press from that one player. In a game with several pads this is a weak spot, because a player who opens the prompt and walks away holds it open for everybody.

HandleUpdate already works out the elapsed seconds of the frame into totalTime, but nothing in the lines right after it measures how long the prompt has been waiting. The number needed for a time limit is there on every update. What is missing is somewhere to accumulate it, a limit to compare it with, and a rule for when the count starts over.

I want this to be opt-in. The main menu and both pause menus build the popup from a scene manager and a player and then subscribe to Accepted, and none of them should start closing by itself. A settable property whose default is 0, meaning no limit, leaves the constructor alone and lets a caller set the limit beside the event subscription. An extra constructor argument would also work, but a bare number at the end of the argument list says little about what it does.

The outcome of an expired wait should be Cancelled and never Accepted. A confirmation exists to stop something from happening by accident, so silence has to count as no. I also prefer not to invent a third event. A subscriber to Cancelled already knows how to handle a declined prompt, and calling the same OnCancel overload that the cancel button uses keeps the event and the closing in their usual order.

That overload takes a PlayerIndex, and Cancelled is documented as carrying args built from the player looked up by index. For a timeout the natural player is the controlling one, since that is whose silence ended the prompt. I cast controllingPlayer.playerIntIndex to PlayerIndex, the same kind of cast that pollMenuControls makes on its own index, so subscribers receive args of the usual shape.

The alternative closest to hand is to let any pad dismiss the prompt. That would also free the other players, but it would let somebody else answer a question that is not theirs, and it would change every existing popup. Waiting out a limit leaves the decision with the controlling player for as long as they show any sign of being there.

Take a limit of 10 and updates of 0.5 seconds each, with the scene active and no input. Under the present lines each update computes 0.5 in totalTime and the prompt is still open after the twentieth. Under the new lines idleTime reaches 9.5 on the nineteenth update and 10 on the twentieth, where the comparison is at-or-above, so the prompt cancels then. With frame times that a float cannot hold exactly, the moment may shift by one update, which does not matter here.

Now let the player press left after the nineteenth of those updates, with Yes selected. The selection moves from 0 to -1 and wraps to the last entry, as it does now. The new lines also set idleTime back to 0, so twenty more quiet updates are needed before anything happens. With the limit left at 0, the same press only moves the selection, and idleTime never leaves 0.

All four recognised inputs restart the wait, including select and cancel. Those two normally close the prompt, so the restart looks redundant, but it keeps an almost expired wait from firing Cancelled right after the player has answered. The timeout path clears idleTime before calling OnCancel for the same reason. The closing scene probably stops being active at once, and in that case the helper resets the wait anyway; I would still check how IsActive behaves during the closing transition.

Time spent inactive does not count, and it also starts the wait over. If another scene covers the prompt, the player should get the whole limit on coming back and not the leftover second. Pausing the count instead would be just as short to write, but it could close the prompt almost the moment it reappears. Assigning a new limit restarts the wait too, so shortening it from 10 to 5 after 7 seconds does not cancel on the next update.

The setter refuses bad values early. A negative limit has no sensible meaning, and treating it silently as no limit would hide a mistake in the caller, so it throws ArgumentOutOfRangeException. Writing the check as not at-or-above zero catches NaN as well, which would otherwise pass a plain below-zero test and then never expire. The comments need attention too: the one on Cancelled names only the No entry and a cancel button, and the file comment should mention the optional limit. I leave out any on-screen countdown, since that would need new art and a decision about layout.

Tests should pin down five things. With no limit set, any number of updates raises nothing. With a limit of 10 and half-second updates, Cancelled is raised once, on the twentieth, with the controlling player in its args, and Accepted stays silent. An input partway through, or a spell of being inactive, brings back the full wait. A value of -1 throws and leaves the earlier limit in place, while 0 is accepted. Finally, choosing Yes just short of the limit raises Accepted and is not followed by a Cancelled on the next update.

@@ -4,8 +4,9 @@
  * computes the whole layout once from the AreYouSure atlas region. HandleInput reads the
  * controlling player's pad to move the selection with wrap-around and to confirm or cancel.
  * HandleUpdate marks the selected entry as highlighted only while the scene is active, and Draw
- * picks plain or highlighted button art from that flag. LoadContent and UnloadContent must stay
- * paired, because they add and remove the Player.Deactivate handler.
+ * picks plain or highlighted button art from that flag. A caller may set IdleTimeout, and then
+ * HandleUpdate also cancels the prompt after that many seconds without menu input. LoadContent
+ * and UnloadContent must stay paired, because they add and remove the Player.Deactivate handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         public event EventHandler<PlayerEventArgs> Accepted;
         /// <summary>
-        /// Raised for the No entry or a cancel button, with args built from the player looked up by
-        /// index, before the scene exits.
+        /// Raised for the No entry, a cancel button or an expired IdleTimeout, with args built from
+        /// the player looked up by index, before the scene exits.
         /// </summary>
         public event EventHandler<PlayerEventArgs> Cancelled;
 
@@ -53,6 +54,37 @@
         private Vector2 Position;
         private Vector2 YesPosition;
         private Vector2 NoPosition;
+
+        //idle timeout, both in seconds
+        private float idleTimeout;
+        /// <summary>
+        /// Time since the last menu input, counted only while the scene is active. It stays at 0
+        /// while no timeout is set.
+        /// </summary>
+        private float idleTime;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds the prompt may wait without menu input before it cancels itself, just as choosing
+        /// No does. The default of 0 keeps the prompt open until the player answers. Setting a value
+        /// restarts the wait. Negative values are rejected.
+        /// </summary>
+        public float IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must be zero or more seconds.");
+
+                idleTimeout = value;
+                idleTime = 0f;
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -157,6 +189,9 @@
         {
             float totalTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Runs before the loop, so the highlights use IsActive as it stands after a timeout.
+            updateIdleTime(totalTime);
+
             for (int i = 0; i < entryCollection.Count; i++)
             {
                 // A highlight needs both the selection and an active scene, so while the scene is
@@ -233,6 +268,29 @@
         #region helpers
 
         /// <summary>
+        /// Adds one frame to the idle wait and cancels the prompt for the controlling player once
+        /// the wait reaches IdleTimeout. The wait starts over whenever the scene is not active, so
+        /// a prompt that was covered gives the player the full time again.
+        /// </summary>
+        private void updateIdleTime(float elapsedSeconds)
+        {
+            if (idleTimeout <= 0f || !IsActive)
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += elapsedSeconds;
+            if (idleTime >= idleTimeout)
+            {
+                // Cleared first, so that a prompt that is already closing does not cancel again on
+                // the next update.
+                idleTime = 0f;
+                OnCancel((PlayerIndex)controllingPlayer.playerIntIndex);
+            }
+        }
+
+        /// <summary>
         /// Left and right wrap around. With two entries, left from 0 gives -1 and wraps to 1, and
         /// right from 1 gives 2 and wraps to 0. Select is checked after the move in the same call,
         /// so it acts on the new index, and it takes precedence over cancel.
@@ -241,22 +299,27 @@
         {
             if (isMenuLeft(playerIndex))
             {
+                // Every recognised input, here and below, restarts the idle wait.
+                idleTime = 0f;
                 selectedEntry--;
                 if (selectedEntry < 0)
                     selectedEntry = entryCollection.Count - 1;
             }
             else if (isMenuRight(playerIndex))
             {
+                idleTime = 0f;
                 selectedEntry++;
                 if (selectedEntry >= entryCollection.Count)
                     selectedEntry = 0;
             }
             if (isOptionsSelect(playerIndex))
             {
+                idleTime = 0f;
                 OnSelectEntry(selectedEntry, (PlayerIndex)playerIndex);
             }
             else if (isOptionsCancel(playerIndex))
             {
+                idleTime = 0f;
                 OnCancel((PlayerIndex)playerIndex);
             }
         }
